A log line that consists only of a tag, such as "ERR-EXC-12345" or "ERR-EXC-12345 " with its trailing space, is not recognised as tagged. It is shown under the default tag with the tag itself as the text. When a paragraph's text is empty, the paragraph may produce no line at all, so its tag disappears from the output. A bare tag should be treated as a tag with empty text, and every paragraph should show at least its tag.

ExtractTag accepts a tag only when the message is longer than 14 characters, has '-' at positions 3 and 7, and has a space at position 13. A message that is exactly the 13-character tag fails the length test. So does the tag followed by a single space, which is 14 characters. The constructors then fall back to their defaults. For example, StringGlobalLogParagraph("ERR-EXC-12345") gets the tag "INF-MSG-xxxxx" and the text "ERR-EXC-12345", so ToLines(80) gives "INF-MSG-xxxxx ERR-EXC-12345". The real tag ends up in the text column and the information default replaces it. An exception whose Message is just a tag is handled the same way, under "ERR-EXC-xxxxx".

There is a second half to this. Once a bare tag is recognised, its text is empty. ToLines yields only from the loop over _UntaggedMessage.WordWrap, and wrapping an empty string probably produces no lines. In that case the paragraph would print nothing and the tag would be lost again. The same already happens for a blank line inside a multi-line message. That line becomes a StringGlobalLogParagraph with empty text, and it probably yields nothing at all.

I am restructuring ExtractTag so that it first requires at least 13 characters and the two dashes. An input of exactly 13 characters is then a bare tag, with the whole input as the tag and empty text. For longer inputs, the space at position 13 is still required, and Substring(14) gives the text. That text is empty for the 14-character case. I considered only relaxing "> 14" to ">= 14". That would still miss the 13-character form, and a tag written without a trailing space is the more natural one. I am not adding new validation of the digit part. Anything accepted today is accepted in the same way, with the same tag and text, so "MSG-ABC-00001 aaaa bbbb cccc" still wraps to "MSG-ABC-00001 aaaa" and two indented lines at width 22. "MSG-TST-00007 first entry" and "ERR-TST-00009 failure" still split as before.

In ToLines I track whether the wrap loop produced anything. If it did not, I yield _Tag alone. I leave out the trailing separator space, because there is no text to separate. This guarantees that every paragraph contributes at least one line. Callers will notice one thing: a blank message line, which probably gave no output before, now gives "INF-MSG-xxxxx". This is intended, since a paragraph should never vanish silently. Both doc comments need rewording so they describe the bare-tag case and the guaranteed tag line.

For the new lines, "ERR-EXC-12345" gives the tag "ERR-EXC-12345" and empty text, and ToLines(80) returns the single line "ERR-EXC-12345". "ERR-EXC-12345 " gives the same result. "ERR-EXC-123" is too short and still falls back to the default tag with the full text. "ERR-EXC-12345x" has no space at position 13 and stays untagged, as it is today. A test should pin down the 13- and 14-character bare tags, the blank-line paragraph yielding only its tag, and the unchanged wrapping of the existing tagged example.

@@ -27,27 +27,35 @@
         }
 
         /// <summary>
-        /// A tag is found when the message is longer than 14 characters, has "-" at positions 3 and
-        /// 7 and a space at 13. For example, "ERR-EXC-12345 Disk full" gives the tag
-        /// "ERR-EXC-12345" and the text "Disk full". On a miss, the text is the whole message and
-        /// the tag is blank.
+        /// A tag is found when the message has at least 13 characters, has "-" at positions 3 and
+        /// 7, and is either exactly 13 characters long or has a space at 13. For example,
+        /// "ERR-EXC-12345 Disk full" gives the tag "ERR-EXC-12345" and the text "Disk full", while
+        /// a bare "ERR-EXC-12345" gives that tag and an empty text. On a miss, the text is the
+        /// whole message and the tag is blank.
         /// </summary>
         protected bool ExtractTag(string aFullMessage, out string aUntaggedMessage, out string aTag)
         {
             aUntaggedMessage = aFullMessage;
             aTag = EmptyTag;
-            if (aFullMessage.Length > 14 &&
-                aFullMessage[3] == '-' &&
-                aFullMessage[7] == '-' &&
-                aFullMessage[13] == ' '
+            if (aFullMessage.Length < 13 ||
+                aFullMessage[3] != '-' ||
+                aFullMessage[7] != '-'
             )
+                return false;
+            if (aFullMessage.Length == 13)
+            {
+                // A bare tag without any text.
+                aTag = aFullMessage;
+                aUntaggedMessage = string.Empty;
+                return true;
+            }
+            if (aFullMessage[13] == ' ')
             {
                 aTag = aFullMessage.Substring(0, 13);
                 aUntaggedMessage = aFullMessage.Substring(14);
                 return true;
             }
-            else
-                return false;
+            return false;
         }
 
         /// <summary>
@@ -66,17 +74,24 @@
 
         /// <summary>
         /// Subtracts 14 for the tag plus its space. With 80, the text wraps at 66, so each line is
-        /// 80 characters. Only the first line carries the tag.
+        /// 80 characters. Only the first line carries the tag. A paragraph whose text gives no
+        /// lines still yields its tag alone, so the tag is never dropped.
         /// </summary>
         public IEnumerable<string> ToLines(int aMaxLength)
         {
             aMaxLength -= 14;
 
             string Prefix = _Tag;
+            bool AnyLine = false;
             foreach (string Line in _UntaggedMessage.WordWrap(aMaxLength))
             {
                 yield return Prefix + " " + Line;
                 Prefix = EmptyTag;
+                AnyLine = true;
+            }
+            if (!AnyLine)
+            {
+                yield return _Tag;
             }
         }
     }
